MID content is held as text of 1 to 3 digits, so "7", "07" and "007" are all acceptable ways to write one mother identifier, yet they differ when compared as strings. The description of this item offers no way to see that they mean the same mother. Callers should be able to read MID content as its number, and to ask whether two MID contents name the same mother. An absent item has no number and never matches anything. Content that is too long or not all digits should be refused with a FormatException. The existing format and value rules must stay as they are.

The class describes MID as 1 to 3 characters of type Numeric, with a value type of String and an Opaque test. That settles what content is acceptable, but not what it means. Nothing in the format asks for a fixed width, so a writer that pads to three places and a writer that does not pad at all both produce content that fits.

The awkward part follows directly. Take "7" from one record and "007" from another. Both lie within the 1 to 3 limit and both consist of digits, so the description accepts both. A caller who compares the two strings gets false, although the number is 7 in each. With the new reading, both give 7 and the comparison gives true. For "7" against "070" the numbers are 7 and 70, so the answer stays false, as it should.

I could change the value type from String to some integer type and let the rest of the program treat the content as a number. I don't want that. The value type is part of what the existing rules declare, and whatever consumes it probably behaves differently for another type. Existing callers must get the same constraints as today, so the numeric view has to sit beside the rules and not replace them.

Tightening the format to exactly three characters would also remove the ambiguity, but it would turn "7" and "45" into bad content, and the present comment names "45" as an example that fits. Data already written that way would stop conforming. The ambiguity belongs to the reader of the content, so it should be solved when reading.

That leads me to two public static methods on this class. GetMotherNumber turns one content string into a number, and IsSameMother compares two of them by that number. They are static because they depend only on the text handed in and on the length limit, so a caller does not need an instance of the description to use them. IsSameMother is built on the first method, so there is only one reading of the content to get right.

The item is optional, which decides the return type. When a record has no MID, a caller probably holds null or an empty string, and neither is an error under an Optional condition code. GetMotherNumber therefore returns a nullable int and gives null for both. Returning 0 would be wrong, because "0" and "000" satisfy the length and character rules and read as 0 themselves.

Absence needs care in the comparison too. Two nullable ints that are both null compare equal in C#, so a bare comparison would claim that two records without a MID share a mother. That is a false statement about relationship, and quite a harmful one for this field. IsSameMother therefore requires the first number to have a value before it compares. If only the second is absent, a value against null is already false.

Malformed content is a different matter from absent content. "A1" is not numeric and "9999" is one character too long, as the comment in CharFormat already says. For these I throw a FormatException with a message that says which rule is broken. Quietly returning null would make bad data look like a missing item, and a comparison would then answer false without any hint of trouble. IsSameMother reads both arguments before it compares, so a malformed second argument is refused even when the first one is absent.

I considered handing the string to int.Parse, but with its default style it also accepts surrounding blanks and a leading sign, so " 7" and "-7" would get through even though they are not made of digits. A short loop that accepts only '0' to '9' and accumulates the value is stricter and just as easy to follow. With at most three digits the largest result is 999, so overflow cannot arise. I am assuming that Numeric means these same ten characters; that is probably so, but it is worth checking against that type.

The upper limit would now be used in two places, the constraint and the length check, and they must not drift apart. I give it a private constant, MaxDigits, with the value 3, and pass it as maxLength. The lower limit stays a literal 1, because the reader treats empty content as absent and has no other use for it. CharFormat therefore returns the same limits as before.

Some comments need attention as well. The header says that only the labels differ from FID, which stops being true once this class carries methods of its own, so I reword it. The notes beside the value type and the condition code gain a line each, pointing to the numeric comparison and to the treatment of an absent item. FormatException needs the System namespace, so that import is added. One limit deserves stating in the documentation: equal numbers mean one mother only when both contents come from the same numbering, and that is for the caller to know.

Tests should pin down that "7", "07" and "007" all read as 7, that "999" reads as 999 and "0" as 0, and that null and the empty string give null. "9999", "A1", " 7" and "-7" should each throw FormatException. For the comparison, "7" with "007" is true, "7" with "070" is false, and null with null is false, as is null with "0". A final check that CharFormat still carries a minimum of 1 and a maximum of 3 guards the existing rules.

@@ -1,9 +1,11 @@
 /*
  * Describes field 9 of record type 18 as the optional "MID" item, Mother Identifier. Its value is
  * 1 to 3 numeric characters typed as String with an Opaque test. Its format and value rules are
- * the same as FID's, and only the labels differ. The getters return new constraint objects on each
- * access.
+ * the same as FID's. Apart from its labels, this class also reads MID content as a number, so that
+ * differently padded contents such as "7" and "007" can be recognised as the same mother. The
+ * getters return new constraint objects on each access.
  */
+using System;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Enumerations;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Interfaces;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.ValueDescriptions.CharacterConstraints;
@@ -22,6 +24,11 @@
         #region Character Format
 
         /// <summary>
+        /// Largest number of digits in MID content, shared by CharFormat and GetMotherNumber.
+        /// </summary>
+        private const int MaxDigits = 3;
+
+        /// <summary>
         /// Defines attributes for the Character Format as appropriate.
         /// </summary>
         public override CharacterConstraints CharFormat
@@ -33,7 +40,7 @@
                 // "9999" is one character too long.
                 return new CharacterConstraints(
                     minLength: 1,
-                    maxLength: 3,
+                    maxLength: MaxDigits,
                     charType: new Numeric());
             }
         }
@@ -51,7 +58,8 @@
             get
             {
                 // The value type is String rather than an integer type, so digit-only content
-                // comes from the Numeric character type and not from any value test here.
+                // comes from the Numeric character type and not from any value test here. As
+                // strings "7" and "007" differ; IsSameMother compares them by number.
                 return new ValueConstraints(
                                 valueType: eValueType.String,
                                 valueTest: new Opaque()); // No list provided.
@@ -82,6 +90,7 @@
             get
             {
                 // Optional, as with FID, while PID, PMI, PMS and SID return Mandatory.
+                // GetMotherNumber therefore gives null for an absent item and does not fail.
                 return eCondition.Optional;
             }
         }
@@ -122,5 +131,61 @@
         }
 
         #endregion
+
+
+        #region Mother Number
+
+        /// <summary>
+        /// Reads MID content as a number, so that "7", "07" and "007" all give 7.
+        /// </summary>
+        /// <param name="content">MID content, null or empty when the item is absent</param>
+        /// <returns>The number from 0 to 999, or null when the item is absent</returns>
+        /// <exception cref="FormatException">The content is too long or not all digits</exception>
+        public static int? GetMotherNumber(string content)
+        {
+            if (string.IsNullOrEmpty(content))
+            {
+                return null;
+            }
+
+            if (content.Length > MaxDigits)
+            {
+                throw new FormatException(
+                    "MID content must not be longer than " + MaxDigits + " characters.");
+            }
+
+            int number = 0;
+            foreach (char digit in content)
+            {
+                // Stricter than int.Parse, which also takes blanks and a leading sign.
+                if (digit < '0' || digit > '9')
+                {
+                    throw new FormatException("MID content must consist of digits only.");
+                }
+
+                number = (number * 10) + (digit - '0');
+            }
+
+            return number;
+        }
+
+        /// <summary>
+        /// Tells whether two MID contents name the same mother, whatever their leading zeros.
+        /// Both contents must come from the same numbering for the answer to be meaningful.
+        /// </summary>
+        /// <param name="first">First MID content, null or empty when absent</param>
+        /// <param name="second">Second MID content, null or empty when absent</param>
+        /// <returns>True when both are present and have the same number</returns>
+        /// <exception cref="FormatException">Either content is too long or not all digits</exception>
+        public static bool IsSameMother(string first, string second)
+        {
+            int? firstNumber = GetMotherNumber(first);
+            int? secondNumber = GetMotherNumber(second);
+
+            // Two nulls compare equal, but two absent items do not name one mother.
+            return firstNumber.HasValue && firstNumber == secondNumber;
+        }
+
+        #endregion
     }
 }
